When the security metadata holds more than one user or group entry with the same SID, for example the same domain account linked under two profile entries, only the last of them ever gets its directory object ID. The earlier entries keep an empty ID and are silently dropped, with a warning claiming their SID could not be resolved even though the directory returned it. Every metadata entry whose SID resolves should come back with the resolved object ID. Its own profile, admin flags and place in the result should stay as they are, so no legitimate account disappears from security lists.

Today CreateKFSUsers and CreateKFSGroups share one resolution pipeline. Each linked domain entry's stored SID is turned into plain upper case form by StripKCSID and queued on an ADBulkQueryHelper. A KFSUser or KFSGroup with an empty object ID is built and appended to kfsObjects. The same instance is then stored in kfsObjectMap under its SID. After the loop, UpdateObjectIDs walks the query results and copies each result's ObjectID onto the object found under that SID. RemoveMissingObjectIDs then discards anything still lacking an ID and logs "Unable to determine objectID for SID {0} on domain {1}".

The weakness is the map itself. It is a Dictionary<string, KFSSecurityObject> filled with kfsObjectMap[objectSID] = kfsUser, so a second entry with the same SID overwrites the first. The comment in CreateKFSUsers even admits it: only the last object with that SID gets its ID updated. Both objects are still in kfsObjects, though. When the query answers for that SID, only the survivor in the map is updated. The earlier object keeps objectID = string.Empty and is removed by RemoveMissingObjectIDs. The warning it logs is misleading, because the SID was resolved.

Take two users whose stored SIDs strip to the same "S-1-5-21-…-1105" on one domain, with profile keys "12" and "40". Under the present lines the map ends with only the profile 40 user. The directory returns that SID with its object ID, and only that user gets it. The result holds one user, and the log claims the SID could not be determined for the profile 12 user. Under the new lines both users sit in a list under that SID, both receive the object ID, and the result holds two users in their original order. Each keeps its own ProfileID, IsAdmin and IsAdminUtil. A batch with one entry per SID behaves exactly as before, because each list then holds a single object.

The fix is to let the map hold every object that shares a SID. I change its value type to List<KFSSecurityObject> in both bulk methods. Insertion goes through one small private helper so the users and groups paths cannot drift apart again. The helper keeps the existing rule that only objects with a non-empty SID are recorded. UpdateObjectIDs takes the new map type and assigns the object ID to every object in the matching list. The map is private to these methods and UpdateObjectIDs is private, so no caller sees the type change.

I considered collapsing duplicates into a single object per SID. That would lose information. The two entries carry different profile keys, and possibly different admin flags, and both come from metadata that other code probably expects to find in the result. Dropping one silently is exactly the current bug. I also thought about keying the map by profile key instead, but the directory results only come back keyed by SID, so the SID has to stay the key.

The SID is still passed to bulkQueryHelper.AddSid once per entry, duplicates included, exactly as today. Duplicate SIDs already reach AddSid in the present code, so whatever the bulk helper does with a repeated SID is existing behaviour. Skipping the second AddSid would be a separate change, and it could interact with local entries that are also in the map, so I leave it alone.

Local objects also go into the map, because RetrieveLocalObject returns a SID for them. They already have an object ID of the form "WinNT://domain/name", and they are normally not queued on the bulk helper, so UpdateObjectIDs finds nothing for them and their ID is untouched. That is the same as now. Internal users and groups have an empty objectSID, so the helper skips them just as the old IsNullOrEmpty check did.

Groups are handled the same way. CreateKFSGroups only builds objects inside the isLinked-or-not-None-profile branch, and that condition is unchanged. The group insertion now goes through the same helper. Two linked groups sharing a SID, such as one domain group linked under two profiles, both come back resolved instead of one of them being lost.

Callers are not affected except in the intended way. KFSSecurityManager calls CreateKFSUsers and CreateKFSGroups for whole batches, and it also uses the single-item CreateKFSUser and CreateKFSGroup. Those wrap a one-element array and can never contain duplicates, so their results are identical. The bulk calls may now return more entries when the metadata has duplicate SIDs. That is the point of the fix, and every returned entry is a fully populated object as before. Order follows kfsObjects, which is still built in input order and filtered into a new list in the same order.

If a SID is not resolved by the directory, all objects sharing it keep empty IDs. Each is dropped with its own warning. That matches the current handling of an unresolved SID, and now it is consistently true for every sharer instead of only the overwritten ones.

The comment in CreateKFSUsers that describes the overwrite becomes false, so I rewrite it to say that objects sharing a SID are kept together and all receive the resolved ID. The XML parameter description on UpdateObjectIDs gets a matching update. I also add a note at the map declaration explaining why it holds lists.

A test should build two linked users with the same stored SID and different profile keys. It should stub the directory result for that SID and assert that both come back with the same object ID, in input order, with their own ProfileID values. A second case should check that an unresolved shared SID drops both entries. A third should confirm that a batch of distinct SIDs produces the same result as before, and the same duplicate case should be repeated for groups.

@@ -89,7 +89,9 @@
             // SIDs for linked domain users are gathered here and resolved together after the loop
             // instead of querying the directory once per user.
             ADBulkQueryHelper bulkQueryHelper = new ADBulkQueryHelper(ADQuerySidHandler.Instance);
-            Dictionary<string, KFSSecurityObject> kfsObjectMap = new Dictionary<string, KFSSecurityObject>();
+            // Several metadata entries can carry the same SID, so each SID maps to every object
+            // that shares it.
+            Dictionary<string, List<KFSSecurityObject>> kfsObjectMap = new Dictionary<string, List<KFSSecurityObject>>();
             IList<IKFSSecurityObject> kfsObjects = new List<IKFSSecurityObject>();
 
             foreach (KCShareAscentCaptureData.User kcUser in kcUsers)
@@ -151,12 +153,9 @@
                 kfsUser.SID = objectSID;
 
                 kfsObjects.Add(kfsUser);
-                // Only objects with a SID go into the map; a duplicate SID replaces the earlier
-                // entry, so only the last object with that SID gets its ID updated.
-                if (!string.IsNullOrEmpty(objectSID))
-                {
-                    kfsObjectMap[objectSID] = kfsUser;
-                }
+                // Only objects with a SID go into the map; objects sharing a SID are kept together
+                // so that every one of them receives the resolved object ID.
+                AddToObjectMap(kfsObjectMap, objectSID, kfsUser);
             }
 
             // Update all objects we found with the correct ids.
@@ -195,7 +194,7 @@
         {
             // Same resolution pipeline as CreateKFSUsers, but applied to groups.
             ADBulkQueryHelper bulkQueryHelper = new ADBulkQueryHelper(ADQuerySidHandler.Instance);
-            Dictionary<string, KFSSecurityObject> kfsObjectMap = new Dictionary<string, KFSSecurityObject>();
+            Dictionary<string, List<KFSSecurityObject>> kfsObjectMap = new Dictionary<string, List<KFSSecurityObject>>();
             IList<IKFSSecurityObject> kfsObjects = new List<IKFSSecurityObject>();
 
             foreach (KCShareAscentCaptureData.Group kcGroup in kcGroups)
@@ -242,10 +241,7 @@
                     kfsGroup.SID = objectSID;
 
                     kfsObjects.Add(kfsGroup);
-                    if (!string.IsNullOrEmpty(objectSID))
-                    {
-                        kfsObjectMap[objectSID] = kfsGroup;
-                    }
+                    AddToObjectMap(kfsObjectMap, objectSID, kfsGroup);
                 }
             }
 
@@ -262,8 +258,8 @@
         /// Update each object in the KFSObjectMap with the objectIDs found in the bulkQueryHelper.
         /// </summary>
         /// <param name="bulkQueryHelper">the AD Query helper executed against ad with all the SIDs.</param>
-        /// <param name="kfsObjectMap">A collection of KFSObjects that with ObjectIDs that potentially needed to be updated.</param>
-        private static void UpdateObjectIDs(ADBulkQueryHelper bulkQueryHelper, IDictionary<string, KFSSecurityObject> kfsObjectMap)
+        /// <param name="kfsObjectMap">The KFSObjects, grouped by SID, with ObjectIDs that potentially needed to be updated.</param>
+        private static void UpdateObjectIDs(ADBulkQueryHelper bulkQueryHelper, IDictionary<string, List<KFSSecurityObject>> kfsObjectMap)
         {
             // Each helper holds the results of one batch query, keyed by SID.
             foreach (ADQueryHelper queryHelper in bulkQueryHelper)
@@ -274,13 +270,41 @@
                     string sid = pair.Key;
                     string objectID = pair.Value.ObjectID;
 
-                    KFSSecurityObject kfsObject;
-                    if (kfsObjectMap.TryGetValue(sid, out kfsObject))
+                    List<KFSSecurityObject> kfsObjectsForSid;
+                    if (kfsObjectMap.TryGetValue(sid, out kfsObjectsForSid))
                     {
-                        kfsObject.ObjectID = objectID;
+                        // Every object sharing this SID resolves to the same directory object.
+                        foreach (KFSSecurityObject kfsObject in kfsObjectsForSid)
+                        {
+                            kfsObject.ObjectID = objectID;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Record the object under its SID, keeping any objects already recorded for the same SID.
+        /// Objects without a SID are not recorded.
+        /// </summary>
+        /// <param name="kfsObjectMap">The map of SIDs to the objects that carry them.</param>
+        /// <param name="objectSID">The SID of the object.</param>
+        /// <param name="kfsObject">The object to record.</param>
+        private static void AddToObjectMap(IDictionary<string, List<KFSSecurityObject>> kfsObjectMap, string objectSID, KFSSecurityObject kfsObject)
+        {
+            if (string.IsNullOrEmpty(objectSID))
+            {
+                return;
+            }
+
+            List<KFSSecurityObject> kfsObjectsForSid;
+            if (!kfsObjectMap.TryGetValue(objectSID, out kfsObjectsForSid))
+            {
+                kfsObjectsForSid = new List<KFSSecurityObject>();
+                kfsObjectMap.Add(objectSID, kfsObjectsForSid);
+            }
+
+            kfsObjectsForSid.Add(kfsObject);
         }
 
         /// <summary>
